Mini-shop errors in the lobby character state are hard to trace. A wrong mode name fails with a bare KeyNotFoundException that doesn't say which name was asked for. An item index out of range is just as silent about its value. A saved purchase record that splits into too few values breaks loading halfway, leaving some flags new and others stale.

Mini-shop methods should say which mode or index was wrong and what is accepted, keeping today's exception types. A record that is too short should log a warning and count as nothing bought.

The mini-shop methods all reach their flags the same way: they index mShopInfos with a mode string and then touch bMiniShopBuy. Mode names are plain strings, so a typo or a stale constant compiles happily and only fails at run time. When it does, the dictionary throws a KeyNotFoundException whose text depends on the runtime and need not contain the key. Whoever reads the log learns that some key is missing, but not necessarily which one, nor which names would work.

SetMiniShopBuyInfo has a second blind spot. It writes to the array at idx in both branches, without looking at the value first. An index past the end gives the runtime's generic IndexOutOfRangeException, which carries neither the index nor the mode. The method takes idx as a bare int, so a caller that casts the wrong enum probably ends up here.

LoadMiniShopBoughtData is the more serious case, because its input comes from PlayerPrefs and not from code. It treats an empty value as nothing bought, but any non-empty value is trusted to split into at least as many pieces as there are flags. The loop counts the flags and reads stringSeparators at the same position, so a short record fails in the middle of the loop, after the earlier flags are already overwritten.

Take the stored text "`True,False" for Mode_GoldDungeon and four flags for that mode. Assuming GetDataValue splits plainly on the comma, it yields two pieces. Under the present lines the loop handles positions 0 and 1, then reads position 2 and throws. Positions 2 and 3 keep whatever they held before, so the mode is left in a mix of loaded and old state, and the lobby screen that asked for the load gets an exception.

With the new lines the same text is measured before anything is written. Two pieces are fewer than four flags, so a warning says that the saved mini-shop record for mode 'Mode_GoldDungeon' splits into 2 pieces while 4 are needed, InitMiniShopBuyInfo clears all four flags, and the method returns normally. The state is then the same as for a player with no saved record.

I choose a reset over an exception for the short record because the method already has a policy for data it cannot use: an empty entry resets the flags. A damaged entry is closer to that than to a programming mistake, and the player can do nothing about it. Keeping the first few values and clearing the rest is the other option, but a shortened record gives no assurance that its surviving values are right.

A wrong mode name or index is different: that is a mistake in the calling code, and hiding it would turn a loud failure into a wrong price or a lost flag. So those keep throwing, and they keep the same exception types, KeyNotFoundException and IndexOutOfRangeException. Any handler that catches these today still catches them; only the message improves. An ArgumentOutOfRangeException would be more conventional for a bad index, but it would slip past such a handler.

For the mode lookup I want one private method that returns the flag array or throws with a useful text. The alternative is a ContainsKey check in each of the five methods, which means five copies of the same message drifting apart. MiniShopInfo is a struct, yet the existing comments already point out that a copy shares its array, so handing out the array itself means writes still land in the stored flags.

As an example, calling GetMiniShopTotalPrice with 'Mode_Golddungeon' currently ends in the dictionary's own exception, raised from the loop condition. Afterwards it ends in a KeyNotFoundException reading that the mini-shop mode 'Mode_Golddungeon' is unknown, followed by the names the dictionary holds: Mode_SingleDungeon, Mode_GoldDungeon, Mode_DayDungeon and Mode_TrialDungeon. The wrong capital letter is then obvious at a glance. I build that list from the keys of mShopInfos and not from gModeName, since the dictionary is what actually decides.

The index message follows the same idea. For idx 4 on Mode_DayDungeon with four flags, it states that item index 4 is outside 0 to 3 for that mode. The check sits before the comparison of state, so it covers setting and clearing alike. For valid input nothing moves: "true" and "True" set the flag, and any other text clears it.

There is a limit I accept in the length check. SaveMiniShopBoughtData puts a comma after every value, so a plain split of a record cut right after its third comma may still yield four pieces, the last one empty. That passes the check and the last flag is simply cleared, as it is today. Being stricter about each piece is risky: the text begins with a backtick, and whether GetDataValue strips it has to be checked before anyone rejects a first piece for looking odd.

The stored format must stay exactly as it is, because players already have records on their devices. SaveMiniShopBoughtData therefore still starts with the backtick and appends each flag followed by a comma; only the way it obtains the flags differs. I also leave a short record in PlayerPrefs untouched during loading, so reading has no write side effect, and the next save for that mode replaces it.

Callers should notice nothing on the good path. The network sender reads a flag straight out of mShopInfos, and the trial tower lobby loads a mode and then takes its MiniShopInfo, so that field stays public with the same type and contents. Direct indexing still gives the plain exception, which is why the comment on mShopInfos needs to separate the two cases and not promise the better message everywhere.

Tests should pin a few things. An unknown mode on each of the five methods gives KeyNotFoundException with the requested name in its message; indexes -1 and one past the end give IndexOutOfRangeException with the number in it. A short record, loaded over flags that are all true, must leave every flag false, since that is precisely the half-written state possible today. A save followed by a load, and a load with no entry at all, should behave as they do now.

@@ -197,8 +197,9 @@
                 {"Mode_SingleDungeon","Mode_GoldDungeon", "Mode_DayDungeon", "Mode_TrialDungeon"};
 
     /// <summary>
-    /// Mini-shop state per mode name. Only the four names in gModeName are added, so any other name
-    /// passed to the mini-shop methods throws KeyNotFoundException.
+    /// Mini-shop state per mode name. Only the four names in gModeName are added. The mini-shop
+    /// methods of this class answer any other name with a KeyNotFoundException that gives the name
+    /// and the known modes; indexing the dictionary directly throws the plain exception.
     /// </summary>
     public Dictionary<string, MiniShopInfo> mShopInfos = new Dictionary<string, MiniShopInfo>();
     
@@ -251,31 +252,45 @@
     {
         ChannelIDX = idx;
     }
+    /// <summary>
+    /// Sets or clears one bought flag of the mode. Throws KeyNotFoundException for an unknown mode
+    /// and IndexOutOfRangeException for an index without a flag; both messages name the bad value.
+    /// </summary>
     public void SetMiniShopBuyInfo(string mode, int idx, string state)
     {
+        // This is the array stored in mShopInfos, so the writes below change the stored flag.
+        bool[] flags = GetMiniShopFlags(mode);
+
+        if (idx < 0 || idx >= flags.Length)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "Mini-shop item index {0} is outside 0 to {1} for mode '{2}'.",
+                idx, flags.Length - 1, mode));
+        }
+
         // Accepts both lower-case "true" and the capitalized text that bool.ToString produces;
         // anything else clears the flag.
         if (state.Equals("true") || (state.Equals("True")))
         {
-            // Copying the struct still shares its array, so this write changes the flag stored in
-            // mShopInfos.
-            MiniShopInfo shopInfo = mShopInfos[mode];
-            shopInfo.bMiniShopBuy[idx] = true;
+            flags[idx] = true;
         }
         else
         {
-            mShopInfos[mode].bMiniShopBuy[idx] = false;
-        }
-    }
-
+            flags[idx] = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears every flag for the mode. Throws KeyNotFoundException for an unknown mode.
+    /// </summary>
     public void InitMiniShopBuyInfo(string mode)
     {
-        // Clears every flag for the mode. The copy in the loop shares the stored array, so the
-        // writes persist.
-        for(int i = 0; i < mShopInfos[mode].bMiniShopBuy.Length; ++i)
-        {
-            MiniShopInfo shopInfo = mShopInfos[mode];
-            shopInfo.bMiniShopBuy[i] = false;
+        // The array is shared with mShopInfos, so the writes persist.
+        bool[] flags = GetMiniShopFlags(mode);
+
+        for(int i = 0; i < flags.Length; ++i)
+        {
+            flags[i] = false;
         }
     }
 
@@ -447,6 +462,24 @@
 
             mShopInfos.Add(gModeName[i], miniShopinfo);
         }
+    }
+
+    /// <summary>
+    /// Returns the stored flag array of the mode, not a copy. An unknown mode throws
+    /// KeyNotFoundException with the requested name and the names that would work.
+    /// </summary>
+    private bool[] GetMiniShopFlags(string mode)
+    {
+        MiniShopInfo shopInfo;
+
+        if (!mShopInfos.TryGetValue(mode, out shopInfo))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Mini-shop mode '{0}' is unknown; known modes: {1}.",
+                mode, string.Join(", ", mShopInfos.Keys.ToArray())));
+        }
+
+        return shopInfo.bMiniShopBuy;
     }
 
     /// <summary>
@@ -725,12 +758,13 @@
     /// </summary>
     public int GetMiniShopTotalPrice(string mName, int stageIdx)
     {
+        bool[] flags = GetMiniShopFlags(mName);
         MapData mapData = MapManager.instance.GetMapDataByStageIndex(stageIdx);
         uint price = 0;
 
-        for (int i = 0; i < mShopInfos[mName].bMiniShopBuy.Length; ++i)
-        {
-            if (mShopInfos[mName].bMiniShopBuy[i])
+        for (int i = 0; i < flags.Length; ++i)
+        {
+            if (flags[i])
             {
                 price += mapData.MiniShopPrice[i];
             }
@@ -745,12 +779,13 @@
     /// </summary>
     public void SaveMiniShopBoughtData(string mName)
     {
+        bool[] flags = GetMiniShopFlags(mName);
         string value = "`";
 
-        for (int i = 0; i < mShopInfos[mName].bMiniShopBuy.Length; ++i)
+        for (int i = 0; i < flags.Length; ++i)
         {
             value = string.Format("{0}{1}", value,
-                mShopInfos[mName].bMiniShopBuy[i] + ",");
+                flags[i] + ",");
         }
 
         PlayerPrefs.SetString(mName, value);
@@ -758,10 +793,15 @@
 
     /// <summary>
     /// An empty or missing PlayerPrefs entry resets all flags. Otherwise the text is split on
-    /// commas and each piece is passed to SetMiniShopBuyInfo in order.
+    /// commas and each piece is passed to SetMiniShopBuyInfo in order. A text with fewer pieces
+    /// than flags is reported as a warning and resets all flags too; the saved entry itself is
+    /// left as it is until the next save.
     /// </summary>
     public void LoadMiniShopBoughtData(string mName)
     {
+        // Looked up first, so an unknown mode fails before PlayerPrefs is read.
+        bool[] flags = GetMiniShopFlags(mName);
+
         string value = PlayerPrefs.GetString(mName);
         if (value.Equals(string.Empty))
         {
@@ -770,7 +810,17 @@
         }
         string[] stringSeparators = UtilManager.instance.GetDataValue(value, ",");
 
-        for (int i = 0; i < mShopInfos[mName].bMiniShopBuy.Length; ++i)
+        // Checked before any flag is written, so a short record never leaves the mode half loaded.
+        if (stringSeparators.Length < flags.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "Saved mini-shop record for mode '{0}' splits into {1} pieces, {2} are needed; all flags are reset.",
+                mName, stringSeparators.Length, flags.Length));
+            InitMiniShopBuyInfo(mName);
+            return;
+        }
+
+        for (int i = 0; i < flags.Length; ++i)
         {
             SetMiniShopBuyInfo(mName, i, stringSeparators[i]);
         }
